An A010 record without a CNPJ goes through silently today: the value comes back as an empty string and nothing reaches Erros. An eleven-digit CPF is handed to a validator that covers both CPF and CNPJ, so it probably passes too, although the field is meant for a CNPJ. Someone preparing a file wants to learn about both before delivery.

Let users ask for a strict CNPJ on a record, through an ExigirCNPJ setting or at construction. A missing CNPJ, or one without fourteen digits, should then be reported in Erros. Records that do not ask must behave as now.

The CNPJ getter has two outcomes that matter here. If the stored value is null, empty or whitespace, it returns string.Empty straight away, and the comment above that line says outright that no error is recorded. Otherwise it passes the value to ValidadorCPFCNPJ.ValidarCpfCnpj, adds "Campo CNPJ inválido." when that returns false, and returns the value in either case. So the only complaint this property can make is about a value that is present and fails that one check.

That leaves two gaps. The first is certain from the code: a record whose CNPJ was never assigned looks clean to anyone who inspects Erros. The second follows from the validator's name. It covers CPF as well as CNPJ, so an eleven-digit CPF with correct check digits probably satisfies it and ends up in a field that should identify an establishment. I have not confirmed how the validator treats every length, but the getter adds no length condition of its own, so nothing here would catch it.

I do not want to tighten the getter for everybody. The silent treatment of a blank value is documented as deliberate, and other parts of the program create this record with the parameterless constructor; they would suddenly find new entries in Erros. An opt-in fits better: a boolean ExigirCNPJ that is false unless set, plus a constructor taking the same choice, which chains to the parameterless one so the A100 list is still created. The existing constructor stays, so a plain new RegistroA010Default() compiles and gets the lenient record it gets now.

Throwing from the setter or from the new constructor would be another route, but the header says problems go through the inherited Erros list rather than by throwing, and that validation happens when the property is read. I keep to both rules. It also means the order of assignment does not matter: a caller can set the CNPJ first and turn the option on afterwards, because nothing is judged until the read. A separate validation method would be possible as well, but callers would have to remember to call it, whereas reading the property already triggers the existing check.

Take a record whose CNPJ is three spaces. Today the getter returns an empty string and Erros gains nothing, and with ExigirCNPJ off that remains the result. With it on, the getter still returns an empty string but first adds "Campo CNPJ obrigatório não informado.". Only the report differs, not the returned value, so the option never alters what a reader of the property receives.

Now take "52998224725", which has eleven digits. Assuming the validator accepts it as a CPF, the present getter returns it with no message. Under the option the digit count is 11 rather than 14, so "Campo CNPJ deve conter 14 dígitos." is added and the value is still returned. By contrast, "11222333000181" and its punctuated form "11.222.333/0001-81" both hold fourteen digits, so the new condition is quiet for either one. That is why I count digits instead of testing the string's length, which would wrongly reject the punctuated form at eighteen characters.

The digit check sits in an else branch of the existing validation. A value the validator already refuses therefore yields just the familiar invalid message and not a second one about the same value, so a single read records at most one CNPJ error. Repeated reads still append repeated messages, as the comment in the getter warns, and the new messages follow that habit. Removing duplicates would be a different change in behaviour for lenient records too, so I leave it alone and word the comment so that it covers all the messages.

The option lives on the concrete class. Code that holds the record only as IRegistroA010 probably has no access to it, since I am not touching that interface; widening it could break other implementers. Such code can construct the record with the option on and then pass it around as the interface. The counting helper needs nothing new either, because System.Linq is already imported and a string can be counted by character. The header should mention the option, as it is where the validation rules are summarised.

Tests should pin down the default first: a blank CNPJ on a record built without arguments leaves Erros empty after a read. With the option on, a blank value should give exactly one message and an empty string, whether the option came from the constructor or from the property. An eleven-digit value that the validator accepts should give the fourteen-digit message while still being returned, and a valid CNPJ should give none, punctuated or not if the validator takes punctuation. Finally, a value the validator refuses should produce only the existing message, with the option on or off.

@@ -2,6 +2,9 @@
  * Models an A010 record, which carries a CNPJ and owns a list of A100 children that feed into its
  * count. CNPJ validation happens when the property is read, as Layout does. Problems are reported
  * through the inherited Erros list rather than by throwing.
+ *
+ * ExigirCNPJ, off by default, makes the same read also report a missing CNPJ and a value that does
+ * not have the fourteen digits of a CNPJ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,16 @@
             RegistroA100 = new List<IRegistroA100>();
         }
 
+        /// <summary>
+        /// Creates the record and chooses whether a full CNPJ is required.
+        /// </summary>
+        /// <param name="exigirCNPJ">Initial value of ExigirCNPJ.</param>
+        public RegistroA010Default(bool exigirCNPJ)
+            : this()
+        {
+            ExigirCNPJ = exigirCNPJ;
+        }
+
         public override ArquivoTipo.TipoDeOcorrencia Ocorrencia
         {
             get { return ArquivoTipo.TipoDeOcorrencia.Opcional; }
@@ -30,23 +43,47 @@
             get { return "A010"; }
         }
 
+        /// <summary>
+        /// When true, reading CNPJ also records an error if it is missing or does not have
+        /// fourteen digits. The value returned is the same either way. The default is false.
+        /// </summary>
+        public bool ExigirCNPJ { get; set; }
+
         private string _cnpj;
 
         public virtual string CNPJ
         {
             get
             {
-                // A blank or missing CNPJ is returned as an empty string without recording an
-                // error.
-                if (string.IsNullOrWhiteSpace(_cnpj)) return string.Empty;
-                // Each read of an invalid value appends another message, so calling Layout twice
-                // records the error twice. The invalid value is still returned and written.
+                // Each read that finds a problem appends another message, so calling Layout twice
+                // records the error twice.
+
+                // A blank or missing CNPJ is returned as an empty string. It records an error
+                // only when ExigirCNPJ is on.
+                if (string.IsNullOrWhiteSpace(_cnpj))
+                {
+                    if (ExigirCNPJ)
+                        base.Erros.Add("Campo CNPJ obrigatório não informado.");
+
+                    return string.Empty;
+                }
+
+                // The validator covers CPF as well, so the digit count is checked apart from it.
+                // A value with an error is still returned and written.
                 if (!(ValidadorCPFCNPJ.ValidarCpfCnpj(_cnpj)))
                     base.Erros.Add("Campo CNPJ inválido.");
+                else if (ExigirCNPJ && !PossuiQuatorzeDigitos(_cnpj))
+                    base.Erros.Add("Campo CNPJ deve conter 14 dígitos.");
                 
                 return _cnpj;
             }
             set { _cnpj = value; }
+        }
+
+        // Counts digits only, so a CNPJ typed with its punctuation is accepted too.
+        private static bool PossuiQuatorzeDigitos(string valor)
+        {
+            return valor.Count(char.IsDigit) == 14;
         }
 
         public List<IRegistroA100> RegistroA100 { get; set; }
